The way an asset type turns into a file name, folder and extension is spelled out in long, brace-heavy switch statements. The extension and folder choices are each a single json-or-not decision. The prefix-plus-product-name file name is also built by hand in three separate public methods. The class should state each mapping once and compactly, so the three entry points cannot drift apart. Every type must map to exactly the same names, folders, extensions and PlayerPrefs keys as today, because saved versions, files on disk and the server layout depend on them.

The class turns a product name and an asset Type into three things: a file-name prefix, a remote folder and an extension. getPrefix handles the prefix with a switch that has a braced block per case. Each block assigns to a local, breaks, and then falls out to a return. getDir and getExt each use the same pattern, with a json case and a default case, so each one spends about a dozen lines on a decision that is really just "is this json or not". The logic is correct, but the volume hides how simple the mapping is.

The second weakness is the file name itself. getAssetTexture, getAssetVersion and downloadAssetRaw each concatenate getPrefix(type)+productName on their own. That string is both the on-disk file name and the suffix of the version key. If any one of those three copies changed shape, a texture could be looked up under a key the downloader never wrote, or getAssetVersion could report 0 for an asset that is actually cached.

For getPrefix, I will return directly from each case and add a default case that returns string.Empty. That drops the mutable local and the break statements. The default is deliberately explicit. Today json reaches the empty prefix only because it has no case at all; with the new lines it reaches the default arm and gets the same empty string. The comment above getPrefix says json "has no case here", and that becomes loose wording once the default arm exists. I will reword it to say json falls to the default case, and keep the VIEW_X and X example because it stays true.

For getDir and getExt, a conditional expression on type==Type.json says exactly what the switch says. getDir keeps its existing return line that prepends the remote base. Only the way dir is chosen changes, from the switch to jsonDir or imageDir. getExt collapses to a single return that picks jsonExt or imageExt. I considered merging getDir and getExt into one method that returns both pieces, or building the whole URL in one place. But downloadAssetRaw calls them separately, and they are private, so the smallest readable form is two one-line decisions.

For the file name, I will add a private getFileName(productName,type) that returns getPrefix(type)+productName, and use it in getAssetTexture, getAssetVersion and downloadAssetRaw. It stays private, so no caller outside the class gains or loses anything. All three public signatures remain as they are. downloadAssetRaw keeps its local fileName variable, because the rest of the coroutine uses it for the URL, the disk write and the PlayerPrefs keys. Only its initializer changes.

Some examples help confirm that nothing moves. For Type.viewer with product "X", the file name today is "VIEW_X", the folder is images/ under the remote base and the extension is ".png". The download therefore requests images/VIEW_X.png and records the version under "av_VIEW_X". Under the new lines, getPrefix returns viewPrefix from its case, getDir picks imageDir because the type is not json, and getExt picks imageExt. The result is again VIEW_X.png under images/ and the key "av_VIEW_X". For Type.json with product "X", today the prefix is empty, the folder is json/, the extension is ".json", and the version key is "av_X". Under the new lines, json hits the default arm for the empty prefix, and the conditionals pick jsonDir and jsonExt. The request and the key come out identical.

The json case matters beyond the download. storeTempData writes the version under assetVersionBase plus the bare product name. It does not go through getPrefix, so it depends on json's prefix being empty. SyncData reads that value back through getAssetVersion with Type.json. Keeping the default arm returning string.Empty preserves that agreement. I will leave storeTempData as it is and not route it through getFileName, because it has no Type parameter and it is deliberately keyed by the bare name.

There is one edge case: a Type value outside the four declared members, produced by a cast. Today such a value matches no case in getPrefix and gets the empty prefix. It hits default in getDir and getExt and gets the image folder and extension. Under the new lines it reaches getPrefix's default arm, giving the empty prefix, and it fails the json test in both conditionals, giving images and png. So even that path behaves the same. No exception texts, popup calls or PlayerPrefs writes are involved in these lines, so the failure handling in the coroutine stays exactly as it is.

Nothing outside the class needs to change. Other parts of the program construct AssetRawInfo with the configurator, thumbnail and viewer types. They request textures through getAssetTexture, and they read versions through getAssetVersion with Type.json. All of them go through public methods whose inputs and outputs are unchanged.

A test should pin down the full mapping, since that is exactly what this work must not disturb. For each of the four types with a fixed product name, it should check the prefix, the folder, the extension and the resulting file name. It should also check that getAssetVersion for json reads the same key that storeTempData writes for that product. Finally, after a saved download, getAssetTexture should find the version key for the prefixed name.

@@ -36,26 +36,16 @@
 	const string viewPrefix		="VIEW_";
 
 	/// <summary>
-	/// json has no case here, so it gets the empty prefix and its file name is the bare product
-	/// name. For example, viewer and "X" give "VIEW_X", while json and "X" give "X".
+	/// json falls to the default case, so it gets the empty prefix and its file name is the bare
+	/// product name. For example, viewer and "X" give "VIEW_X", while json and "X" give "X".
 	/// </summary>
 	private static string getPrefix(Type type){
-		string prefix=string.Empty;
 		switch(type){
-			case Type.configurator:{
-				prefix=confPrefix;
-				break;
-			}
-			case Type.thumbnail:{
-				prefix=thumbPrefix;
-				break;
-			}
-			case Type.viewer:{
-				prefix=viewPrefix;
-				break;
-			}
-		}	
-		return prefix;
+			case Type.configurator: return confPrefix;
+			case Type.thumbnail: return thumbPrefix;
+			case Type.viewer: return viewPrefix;
+			default: return string.Empty;
+		}
 	}
 
 	/// <summary>
@@ -63,33 +53,20 @@
 	/// remote base.
 	/// </summary>
 	private static string getDir(Type type){
-		string dir=string.Empty;
-		switch(type){
-			case Type.json:{
-				dir=jsonDir;
-				break;
-			}
-			default:{
-				dir=imageDir;
-				break;
-			}
-		}
+		string dir=type==Type.json ? jsonDir : imageDir;
 		return "http://www.wheelcatalog.example/data/app/"+dir;		
 	}
 
 	private static string getExt(Type type){
-		string ext=string.Empty;
-		switch(type){
-			case Type.json:{
-				ext=jsonExt;
-				break;
-			}
-			default:{
-				ext=imageExt;
-				break;
-			}
-		}
-		return ext;
+		return type==Type.json ? jsonExt : imageExt;
+	}
+
+	/// <summary>
+	/// File name of an asset and suffix of its version key: the type prefix followed by the
+	/// product name, so json keeps the bare product name.
+	/// </summary>
+	private static string getFileName(string productName,Type type){
+		return getPrefix(type)+productName;
 	}
 		
 	/// <summary>
@@ -99,7 +76,7 @@
 	/// </summary>
 	public static Texture2D getAssetTexture(string productName,Type type){
 		Texture2D product=new Texture2D(0,0);
-		string fileName=getPrefix(type)+productName;
+		string fileName=getFileName(productName,type);
 		if(PlayerPrefs.HasKey(assetVersionBase+fileName)){
 			product.LoadImage(getRawDataFromDisk(Application.persistentDataPath,fileName));
 		}
@@ -145,7 +122,7 @@
 	/// Gives 0 when no version is stored, because that is the default of PlayerPrefs.GetInt.
 	/// </summary>
 	public static int getAssetVersion(string productName,Type type){
-		return PlayerPrefs.GetInt(assetVersionBase+getPrefix(type)+productName);
+		return PlayerPrefs.GetInt(assetVersionBase+getFileName(productName,type));
 	}
 
 
@@ -180,7 +157,7 @@
 	/// records the version here; text versions are recorded later by storeTempData.
 	/// </summary>
 	public static IEnumerator downloadAssetRaw(string productName, int version, Type type, bool save){
-		string fileName=getPrefix(type)+productName;
+		string fileName=getFileName(productName,type);
 		if(!PlayerPrefs.HasKey(assetVersionBase+fileName) || 
 			PlayerPrefs.GetInt(assetVersionBase+fileName)<version){
 			WWW www=new WWW(getDir(type)+fileName+getExt(type));
